When the guild title icons are hidden, the user name is still cut to the width left beside them, so part of the row stays empty. A name without visible icons should get the full component width, and showing the icons again should make room for them.

The name's maximum width comes from CalculateTextMaxWidth, which always subtracts m_gtIcons.GetWidth() and m_gap from m_width. It never asks whether the icons are on screen. ShowTitleIcons and HideTitleIcons only switch the icons' game object on or off and do nothing about the layout, so the name keeps whatever limit it had before. Both halves need attention: the calculation has to know about hidden icons, and toggling them has to trigger it.

With width 30, icons 8 and gap 1, the calculation gives 21 whether the icons are shown or not. After the change it gives 30 while they are hidden, since a gap next to nothing has no purpose, and still 21 while they are shown. Putting the check in CalculateTextMaxWidth is better than setting a width directly in HideTitleIcons: the icons' callback reruns the layout through UpdateUI, and if it fires while they are hidden, a width set only in HideTitleIcons would be overwritten with the narrow one.

I test activeSelf rather than activeInHierarchy. The toggles set exactly that flag, and a row laid out while its parent is inactive should still reserve room for icons that will appear along with it. In both toggles UpdateUI has to run after SetActive, otherwise the calculation would read the old state. The existing null check on m_gtIcons stays around both calls. An icon object that starts out inactive also yields the full width now, which follows the same rule.

GuildBattleRankingItem sets the text before it shows or hides the icons, so the new limit must reach text that is already in place. UpdateUI probably handles that, because TeamworkPointItem also sets its text before SetData, but it still has to be checked with a long name. A test should pin 21, then 30 after hiding, then 21 after showing again, and also 30 when the icons' callback arrives while they are hidden. The header comment states the width rule without exception, so it needs the hidden case too.

@@ -1,6 +1,7 @@
 /*
  * Lays out a user name followed by a row of guild title icons inside a fixed width. The name's
- * maximum width is the component width minus the icons' width and the gap, and the icons sit at x
+ * maximum width is the component width minus the icons' width and the gap, or the whole component
+ * width while the icons are hidden, and the icons sit at x
  * = m_width. SetData sizes the icons once, from the text height or from a fixed height and anchor,
  * then hands them the UID. Their callback reruns the layout through UpdateUI. Because it runs in
  * edit mode, OnValidate reapplies the layout when inspector values change, and OnDrawGizmos
@@ -138,6 +139,10 @@
 	}
 
 	float CalculateTextMaxWidth() {
+		// Hidden icons take no room, so the name gets the whole width and needs no gap.
+		if (m_gtIcons.gameObject.activeSelf == false)
+			return m_width;
+
 		// Example: width 30, icons 8 and gap 1 leave 21 for the name.
 		return m_width - m_gtIcons.GetWidth() - m_gap;
 	}
@@ -161,15 +166,21 @@
 	// 타이틀 아이콘들 표시
 	public void ShowTitleIcons()
 	{
-		if(m_gtIcons)
+		if(m_gtIcons) {
 			m_gtIcons.gameObject.SetActive(true);
+			// The name makes room for the icons again.
+			UpdateUI();
+		}
 	}
 
 	// 타이틀 아이콘들 감추기
 	public void HideTitleIcons()
 	{
-		if(m_gtIcons)
+		if(m_gtIcons) {
 			m_gtIcons.gameObject.SetActive(false);
+			// The name takes over the room the icons leave.
+			UpdateUI();
+		}
 	}
 
 	/// <summary>
